Y values are lost when a chart series is read from an existing document. If the reader stands on the opening yVal tag, reading ends before any child is examined, so the number reference or literal inside is dropped and saving the chart writes an empty yVal. Reading a filled yVal should keep the numRef and numLit it directly holds and leave the reader on its closing tag. An empty yVal should still be accepted. Anything nested in an unknown child must not be mistaken for the series' own values.

The fault is in how Parse decides it has finished. The while condition tests only the local name yVal and the chart namespace, and never asks which kind of node the reader is on. An opening tag and a closing tag have the same name and namespace, so the loop treats the start of the element as its end.

The constructor hands the reader straight to Parse, so its position on entry decides everything. Inside the loop, NumberReference is built while the reader is on the numRef start element, and I take that to be the convention for these types. Both the bubble and the scatter series build YValues from their reader, probably while standing on the opening yVal tag. I still want to confirm that in each of them, but no other position makes sense for a constructor that is meant to read this element.

Take a reader on the opening tag of `<c:yVal><c:numRef><c:f>Sheet1!$B$2:$B$4</c:f></c:numRef></c:yVal>`. Under the present condition the name is yVal and the namespace matches, so the negated test is false and the body never runs. The number reference stays null, and so does the literal. Both series write their y values through ToString, which the class comment says gives an empty c:yVal pair when neither source is set. The formula is gone after a load and a save, with no exception to warn anyone.

The check at the bottom of the loop already says the right thing: stop on yVal only when the node is an end element or the element is empty. So I let that check be the only exit and make the loop itself unconditional. Repeating the longer condition in the while header would also work, but then two copies of the same rule have to agree. Calling Read once before the loop is another possibility, yet it goes wrong for a self-closing yVal: the reader would step past the element and start consuming whatever follows it in the series.

With the new loop, the first pass over the example finds an element called yVal, matches no source, fails the exit check because the tag is neither closing nor empty, and reads on. The next element is numRef, which goes to NumberReference. When the reader reaches the closing yVal tag, the exit check succeeds and the reader stays there. For `<c:yVal/>` the exit check succeeds on the first pass, both sources stay null and the reader does not move, which is also what happens today.

Once the loop really walks the content, a second weakness becomes reachable. The comment promises that children other than numLit and numRef are skipped, but the loop only ignores the unknown tag itself and then reads on into its content. Given `<c:yVal><x:ext><c:numLit/></x:ext></c:yVal>`, repairing the exit alone would take the nested numLit as the series' literal. A nested one after a genuine numLit would be worse, since a repeated child replaces the earlier one. I would rather settle this together with the exit than restore reading in a form that contradicts its own description.

So an unknown child is passed over as a whole. I count open elements: a non-empty start tag adds one, an end tag subtracts one, and zero means the child is finished. In that example ext brings the count to one, the empty numLit leaves it alone, and the closing ext tag brings it back to zero. An empty unknown child never raises the count, so the reader stays on it and the main loop's Read moves on. I count by hand because NodeType, IsEmptyElement and Read are members Parse already uses on the wrapper, whereas a built-in skip would have to be checked for first.

The opening yVal tag has to be exempt from this. It is also an element that is neither numLit nor numRef, so without the exemption it would be skipped up to its own closing tag and the result would again be empty, by a different route.

There is one visible effect for the series classes: after a filled yVal the reader now rests on the closing tag instead of the opening one. A surrounding loop that simply reads on should cope, and it no longer wanders through the children itself, but both should be checked. Truncated input depends on Read throwing, as a standard XML reader does; neither loop has its own end-of-file test. The class comment also says parsing matches XValues, which I can no longer promise, so I restate what is read here and keep the comparison for cloning and writing. XValues deserves a look for the same fault.

Tests should start with the reader on the opening tag and cover a numRef, a numLit, both together, a self-closing yVal, and an unknown child with a numLit nested inside it placed before and after a real source. Each should assert which sources are set and where the reader ends up. A scatter series with a sibling element after yVal would then confirm that the sibling is still read.

@@ -4,9 +4,9 @@
 {
 	/// <summary>
 	/// Holds the y-axis data source of a chart series, which is a c:yVal element holding a number
-	/// reference, a number literal, or both. Parsing, cloning and writing work the same way as in
-	/// XValues. ToString puts numRef before numLit, and with neither set it writes an empty c:yVal
-	/// pair.
+	/// reference, a number literal, or both. Only a numRef or numLit directly under c:yVal is read.
+	/// Cloning and writing work the same way as in XValues. ToString puts numRef before numLit, and
+	/// with neither set it writes an empty c:yVal pair.
 	/// </summary>
 	public class YValues
     {
@@ -18,18 +18,23 @@
 
 		}
 
+        /// <summary>
+        /// Expects the reader on the opening yVal tag. Afterwards the reader is on the closing tag,
+        /// or still on yVal if that element is empty.
+        /// </summary>
         internal YValues(XmlReaderWrapper reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// Reads until the closing yVal tag, or until yVal itself if it is empty. Children other
-        /// than numLit and numRef are skipped. A repeated child replaces the earlier one.
+        /// Reads from the opening yVal tag until the closing one, or until yVal itself if it is
+        /// empty. Children other than numLit and numRef are skipped together with everything inside
+        /// them. A repeated child replaces the earlier one.
         /// </summary>
         private void Parse(XmlReaderWrapper reader)
         {
-            while (!(reader.LocalName == "yVal" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart"))
+            while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -43,10 +48,43 @@
                         {
                             numberReference = new NumberReference(reader);
                         }
+                        else if (!(reader.LocalName == "yVal" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart"))
+                        {
+                            SkipElement(reader);
+                        }
                     }
                 }
 
+                // The opening tag of a filled yVal has the same name, so the node type must be checked too.
                 if ((reader.LocalName == "yVal" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Moves from the opening tag of an unknown child to its closing tag, so that nothing nested
+        /// in it is taken for a source of this yVal. On an empty element the reader does not move.
+        /// </summary>
+        private static void SkipElement(XmlReaderWrapper reader)
+        {
+            int openElements = 0;
+
+            while (true)
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    openElements++;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    openElements--;
+                }
+
+                if (openElements == 0)
                 {
                     break;
                 }
